Resolving a parent style's number can recurse forever. If a style name leads through the keyed lookups back to a name already being resolved, the conversion overflows the stack and the whole process dies. Such a cycle should produce "0" and let conversion continue.

WriteParentStyleXfId first looks for the attribute's style name in styles.xml. If the name is not there, it merges the four StyleKeyDefinition lookups for that name and calls itself on every result. Nothing records which names are already being followed. Say a style names "X", the lookup for "X" returns a node naming "Y", and the lookup for "Y" returns a node naming "X". Neither name is in styles.xml, so the chain goes X, Y, X, Y and never ends. A node whose own name leads back to itself loops the same way. In .NET a stack overflow cannot be caught, so one malformed or self-referencing style ends the whole run.

The lookups are keyed on the name alone, so meeting the same name again on one chain means the same lookups run again and the recursion can never finish. Tracking names is therefore exact, and I prefer it to a fixed depth limit, which would be an arbitrary number and could cut off a legitimately deep chain. I keep the set scoped to the current path: a name is added before its lookups run and removed after its recursive calls return. A global "seen" set would be wrong here. If two different parents both lead to the same style "Z", each branch still writes Z's number, as it does today, and only a real cycle is cut.

The caller in the Styles part calls WriteParentStyleXfId(runtime, style). That two-argument signature stays and starts a fresh set, so callers compile and behave as before. The recursion goes through a new overload that carries the set. The cycle check writes "0", the same value the method already writes when the lookups find nothing, so the output shape stays familiar. The "0" written for an empty match set also reaches the removal, because the removal sits after the if/else.

Tests should pin down three cases. X→Y→X writes "0" instead of overflowing. A style whose lookup returns a node with its own name writes "0". A diamond where two parents both resolve to a styles.xml entry still writes that entry's count+1 twice.

@@ -20,6 +20,16 @@
     /// Writes the result as text and may call itself on nodes found through the keyed lookups.
     /// </summary>
     private static void WriteParentStyleXfId(XmlQueryRuntime runtime, XPathNavigator context)
+    {
+        WriteParentStyleXfId(runtime, context, new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Resolves the style name while tracking the names already being followed on the current
+    /// chain of keyed lookups, so a name that leads back to itself writes "0" instead of
+    /// recursing without end.
+    /// </summary>
+    private static void WriteParentStyleXfId(XmlQueryRuntime runtime, XPathNavigator context, HashSet<string> pendingNames)
     {
         XmlQueryOutput output = runtime.Output;
         XPathNavigator attributeNav = default;
@@ -69,6 +79,13 @@
             XmlQueryNodeSequence matches = default;
             matches = XmlQueryNodeSequence.CreateOrReuse(matches);
             string matchName = styleName.Value;
+            // A name already pending on this chain would repeat the same lookups forever, so the
+            // cycle is cut here with "0".
+            if (!pendingNames.Add(matchName))
+            {
+                output.WriteString("0");
+                return;
+            }
             // The four StyleKeyDefinition results are merged, and DocOrderDistinct removes
             // duplicates, so a node returned by several lookups counts once. If the merged set is
             // empty, "0" is written.
@@ -104,8 +121,9 @@
 
                 IList<XPathNavigator> orderedParents = runtime.DocOrderDistinct(parents);
                 for (int i = 0; i < orderedParents.Count; i++)
-                    WriteParentStyleXfId(runtime, orderedParents[i]);
+                    WriteParentStyleXfId(runtime, orderedParents[i], pendingNames);
             }
+            pendingNames.Remove(matchName);
             return;
         }
 
